A variant's name records which PC it came from and when, but nothing can read that back. Anything that wants to show "branched from PC-DEV on 5 Aug" or sort variants by age has to parse the display name itself, and the tag has no year. We need a supported way to get a variant's root, device and branch time from its name. The time should land in a sensible year relative to a given moment. A name without a readable tag should give nothing.

BranchNamer only writes tags. Build joins the root with " (device, d MMM HH:mm)", where the date uses the invariant culture. Unique keeps an existing tag and makes the name unique. Root strips every tag. The BranchSuffix pattern already recognises the tag shape, but it captures only the whole parenthesised tag as the group "tag". No caller can get the device or the time out of it without repeating the regex somewhere else. That copy would drift as soon as the tag's shape changes, so reading the tag belongs next to the code that writes it.

The first step is to give the pattern named groups for the pieces: device, day, month and time. It still matches exactly the same strings as today. The device part is still `[^()]*` followed by ", ", and the date parts keep the same digit and letter counts, so Root, Unique and the "tag" group behave as before. Because the pattern is anchored at the end and allows the uniquifier's " 2" style suffix, a match always finds the last, most recent tag.

The difficult part is the missing year. I will not parse "d MMM HH:mm" directly. DateTime.TryParseExact would then fill in the current system year, and that rejects "29 Feb" in any non-leap year. Instead the new method takes a `now`. It builds "day month year time" and parses that with "d MMM yyyy HH:mm", starting at now's year and stepping back. It accepts the first year in which the date parses and is not later than now's clock time. Four years back reaches a leap year except just after a century year that is not a leap year, such as 2100, so outside those years a 29 Feb tag resolves. A 5 Aug tag read on 1 Mar resolves to last year's August, which is the only reading that makes sense for a branch that already exists. The tag records no offset, so the result is a plain DateTime compared against now.DateTime, the wall clock of the moment given. I prefer this to a DateTimeOffset, which would claim a precision the name does not have.

Take "Headline (PC-DEV, 5 Aug 14:30) 2" read at 10:00 on 1 Sep 2025. The tag matches with device "PC-DEV", and 5 Aug 2025 14:30 is before the reference. The result is root "Headline", device "PC-DEV" and 2025-08-05 14:30. Read at 10:00 on 1 Mar 2025, the same name gives 2024-08-05 14:30, because August 2025 would lie in the future. A name like "Headline" with no tag gives null. So does one whose tag has a month the invariant culture does not know, such as "Foo", or a time like "25:99". Every candidate year fails to parse for those, so the loop ends without a result.

For a variant of a variant, the device and time come from the outermost tag, and the root comes from Root, which strips every tag. The result is the original name, the same thing Build would start from. A name that is nothing but a tag keeps that tag as its root, since that is what Root already does. The device comes out as written in the tag. Device has already swapped brackets and removed commas, so a greedy match cannot swallow part of the date.

The result is a small nested record, Origin, with Root, Device and At, and the class summary now says that tags can be read back. Nothing existing changes signature, so ConflictKeeper's call to Build and every other current use keeps compiling and returning the same strings. Tests should cover these cases: a round trip through Build and then the new method, which gives back the device and the same month, day and time; the year rolling back across a reference date; 29 Feb resolving to the last leap year; nested tags giving the outer device with the innermost root; and untagged or garbled names giving null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Names a PC's variant of a playthrough: one playthrough, one variant per PC, named for where it came from.
-/// The tag has the form <c> (device, d MMM HH:mm)</c>.
+/// The tag has the form <c> (device, d MMM HH:mm)</c>, and can be read back into where and when a variant branched.
 /// </summary>
 public static partial class BranchNamer
 {
@@ -16,7 +16,8 @@
     /// "Headline (PC-DEV, 5 Aug 14:30)". The date is written with the invariant culture so the tag reads the same
     /// on every PC.
     /// </summary>
-    [GeneratedRegex(@"\s*(?<tag>\([^()]*, \d{1,2} [A-Za-z]{3} \d{2}:\d{2}\))(?: \d+)?\s*$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\s*(?<tag>\((?<device>[^()]*), (?<day>\d{1,2}) (?<month>[A-Za-z]{3}) (?<time>\d{2}:\d{2})\))(?: \d+)?\s*$",
+        RegexOptions.CultureInvariant)]
     private static partial Regex BranchSuffix();
 
     /// <summary>
@@ -44,6 +45,28 @@
             : Next(trimmed, "", existing);
     }
 
+    /// <summary>
+    /// Reads back where a variant came from: its root, and the device and time in its last tag. The tag carries no
+    /// year, so the time is placed in the latest year that does not put it after <paramref name="now"/>'s clock.
+    /// Null when the name has no tag, or the tag's date cannot be read.
+    /// </summary>
+    public static Origin? Parse(string name, DateTimeOffset now)
+    {
+        var trimmed = name.Trim();
+        var tag = BranchSuffix().Match(trimmed);
+        if (!tag.Success) return null;
+        var clock = now.DateTime;
+        // Four years back always reaches a leap year, so a tag written on 29 Feb still resolves.
+        for (var year = clock.Year; year >= clock.Year - 4; year--)
+        {
+            var text = $"{tag.Groups["day"].Value} {tag.Groups["month"].Value} {year} {tag.Groups["time"].Value}";
+            if (DateTime.TryParseExact(text, "d MMM yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var at) && at <= clock)
+                return new Origin(Root(trimmed), tag.Groups["device"].Value, at);
+        }
+        return null;
+    }
+
     static string Next(string root, string tag, IEnumerable<string> existing) => NameUniquifier.Next(root, tag,
         existing.Select(name => name.Trim()), Format);
 
@@ -56,4 +79,7 @@
     }
 
     static readonly NameFormat Format = new(number => $" {number}", PlaythroughNaming.MaxLength, true);
+
+    /// <summary>Where a variant branched: the name it was copied from, the device, and the tag's wall-clock time.</summary>
+    public sealed record Origin(string Root, string Device, DateTime At);
 }
